The tests in this class share one launched game, but several take down what they opened only in their last lines. When an assertion fails before that, the technology list stays open, a tooltip stays raised, or the armies of a razed city stay on the map, and later tests in the collection can fail for a reason that is not theirs. Every test here should leave the shared GUI closed, and the razing test should put its city and armies right, whether it passes or fails. All present checks must stay, and the clean-up itself should be checked.

All of these tests run against one launched scene. The field's comment says the fixture is the same for the whole Scene collection and that changes persist between tests. The header says that tests undo their changes before returning, some of them in finally blocks. The word that matters is "some": the others undo things as ordinary statements at the end of the method, and a failed xunit assertion is an exception, so those statements never run when a check above them fails.

The technology list test ends with panel.Hide(true) under a comment saying the next test should start from a closed list. That holds only if every assertion above it passes. If the double click on Masonry stops giving State.Researched, the assertion throws and the list stays open for whichever test runs next. The tooltip test has the same shape: its panel.Hide(true) comes straight after Assert.False(category.IsVisible).

The pillar test shows it for the hovered element. Suppose the pillar feature is wrongly drawn, so pillar.AgeTransform.Visible is true. Today Assert.False throws, OverrolledTransform keeps pointing at the element, and the tooltip is still up when the next test begins. With the new code the same failure is reported, and then the hovered element is set to null and a frame is run before another test starts.

The razing test costs more when it goes wrong, because it changes the game and not only the GUI. It snapshots the foreign empire's armies, tags the city as razed, plays a turn and compares the labels. If that comparison fails, say with both cities still labelled instead of the player's alone, neither the request for the foreign city nor the loop that disbands the new armies is reached. A garrison army that left the city then stays on the map for the rest of the collection.

I want one place for the GUI part. Xunit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. The alternative that the file itself suggests is a finally block in each test. That would repeat nearly the same lines in every test, indent whole bodies, and leave the next new test free to forget it. With Dispose, a new test in this class is covered without doing anything.

The game changes are different. The armies to disband are known only against the snapshot taken inside the razing test, so that clean-up belongs in a finally block there. I keep its order: the foreign city is asked for first, which probably founds it again as the comment in that test implies, and only then do the extra armies go. The not-null check moves into the finally block with it, so it still runs on every pass.

There is a price to an assertion in a finally block. If the labels are wrong and the foreign city also comes back null, the second failure hides the first and the armies are not disbanded. I accept that, because a scene that cannot give its foreign city back is the more serious problem for the tests that follow. I also leave one case alone: if PlayTurn itself throws, the tag may remain on the city, and a later turn would then probably raze it.

Inside Dispose the order matters. The hovered element is cleared first and a frame is run, since a tooltip goes away on a frame and not at the moment the element is cleared. That frame also gives the technology list a chance to refresh its toggles, so that the line for a picked technology is marked when I look for it.

The pick needs care because TechnologyLine.CurrentTechnology is static, so closing the panel is probably not enough to clear it. I don't want to assume it can be assigned from here, so I clear it the way a player would, by switching the toggle that is on. The null test around that loop is deliberate. After the list test CurrentTechnology is already null, and switching a toggle at that point could pick a technology instead of letting one go.

The city screen is closed through the current cursor's HandleCancelRequest, because a screen opened by a click comes with a cursor of its own and hiding the panel alone would probably leave that cursor in place. When the cursor reports that it handled nothing, the screen is hidden directly. Both happen only when the screen is still visible, so a test that has already closed it triggers no stray cancel.

The technology list and the properties feature are likewise hidden only if they are visible. That makes Dispose safe to call twice, which matters because I want a test that calls it directly and xunit will call it again afterwards. With these in place, the trailing hides in the list, tooltip and properties tests and the trailing reset in the pillar test have no purpose left, so they go. The tooltip test keeps its own clearing of the hovered element, because the assertion that the category is hidden depends on it.

The new test should leave behind exactly what an interrupted test would. It opens the list, picks a technology, raises that line's tooltip, and confirms that all of it is really there. After Dispose, the category must be hidden, CurrentTechnology must be null and the panel must be closed. I use the last line of the list and not Masonry, since the double click in the list test leaves Masonry researched, and I would rather not depend on how a researched line reacts to its toggle.

The second half of that test clicks the player's city. Before Dispose the screen is visible and the label layer is hidden; afterwards it must be the other way round. Checking the labels as well as the screen is what separates a proper cancel from merely hiding the panel, and the label test needs that layer visible when it starts.

What a reader of test results would notice is small. Each test in the class except the pillar test runs one more frame at its end, and there is one more test. If Dispose itself fails, xunit reports that along with the test's own failure, so the original message is not lost. No existing comparison changes its expected value. The header gains a sentence saying where the GUI clean-up lives, so that nobody adds the trailing hides back.

@@ -6,10 +6,13 @@
  * null. Orders go through Post as empire 0 and run the game until their ticket is raised. Tests
  * that change the shared game undo those changes before returning, some of them in finally blocks.
  * This covers the kaiju's mode, a city's infection, an app subscription and a razed city's new
- * armies.
+ * armies. What a test leaves on the GUI (a tooltip, a picked technology, an open panel or the city
+ * screen) is taken down by Dispose, which xunit runs after each test whether it passed or failed,
+ * so the tests don't close these themselves unless they check the closing.
  */
 namespace Tests
 {
+    using System;
     using System.Linq;
     using System.Xml;
 
@@ -28,7 +31,7 @@
     /// service builds from the features of their class.
     /// </summary>
     [Collection("Scene")]
-    public class CityScreenTests
+    public class CityScreenTests : IDisposable
     {
         /// <summary>
         /// The same fixture that every test in the Scene collection uses, so changes to its game
@@ -49,6 +52,46 @@
             get
             {
                 return Services.GetService<IGuiService>();
+            }
+        }
+
+        /// <summary>
+        /// Takes down what the test left on the shared GUI, also when one of its assertions failed.
+        /// Panels that the test closed itself are left alone, so a second call does no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            // The frame hides the tooltip and lets the technology list mark the picked line.
+            AgeManager.Instance.OverrolledTransform = null;
+            Player.RunFrame();
+
+            TechnologyListPanel technologies = CityScreenTests.GuiService.GetGuiPanel<TechnologyListPanel>();
+            if (technologies.IsVisible)
+            {
+                // Without a pick, switching a toggle would make one instead of clearing it.
+                if (TechnologyLine.CurrentTechnology != null)
+                {
+                    foreach (TechnologyLine picked in technologies.TechnologiesTable.GetChildren<TechnologyLine>(false).Where(line => line.SelectionToggle.State).ToArray())
+                    {
+                        picked.SelectionToggle.Switch();
+                    }
+                }
+
+                technologies.Hide(true);
+            }
+
+            PanelFeaturePropertiesValue properties = CityScreenTests.GuiService.GetGuiPanel<PanelFeaturePropertiesValue>();
+            if (properties.IsVisible)
+            {
+                properties.Hide(true);
+            }
+
+            // A screen that a click opened goes with its cursor, as when the player cancels; one
+            // that the cursor knows nothing of is hidden directly.
+            MetaPanelCity screen = CityScreenTests.GuiService.GetGuiPanel<MetaPanelCity>();
+            if (screen.IsVisible && !Services.GetService<ICursorService>().CurrentCursor.HandleCancelRequest())
+            {
+                screen.Hide(true);
             }
         }
 
@@ -206,8 +249,6 @@
             masonry.DoubleClickButton.DoubleClick();
             Assert.Equal(DepartmentOfScience.ConstructibleElement.State.Researched, science.GetTechnologyState(masonry.Technology));
             Assert.Null(TechnologyLine.CurrentTechnology);
-            // The panel is hidden so the next test starts from a closed list.
-            panel.Hide(true);
         }
 
         [Fact]
@@ -234,7 +275,6 @@
             AgeManager.Instance.OverrolledTransform = null;
             Player.RunFrame();
             Assert.False(category.IsVisible);
-            panel.Hide(true);
         }
 
         [Fact]
@@ -256,9 +296,6 @@
             // drawn.
             Assert.True(pillar.IsVisible);
             Assert.False(pillar.AgeTransform.Visible);
-            // The hovered element is cleared so that later tests start without a tooltip.
-            AgeManager.Instance.OverrolledTransform = null;
-            Player.RunFrame();
         }
 
         [Fact]
@@ -302,19 +339,27 @@
             // Snapshot of the foreign empire's armies before the razing, used below to pick out
             // the new ones.
             Army[] armies = defense.Armies.ToArray();
-            // The city is tagged as razed, with the razing due next turn, and then the turn is
-            // played.
-            foreignCity.SimulationObject.Tags.AddTag(City.TagCityStatusRazed);
-            foreignCity.TurnWhenToProceedWithRazing = this.scene.GameClient.Game.Turn + 1;
-            this.scene.PlayTurn();
-            Player.RunFrame();
-            // Only the player's city keeps a label.
-            Assert.Equal(new[] { this.scene.City }, this.CityLabels(cityPanel));
-            Assert.NotNull(this.scene.ForeignCity);
-            // Each army that is not in the snapshot is disbanded.
-            foreach (Army army in defense.Armies.Except(armies).ToArray())
-            {
-                this.scene.Disband(army);
+            try
+            {
+                // The city is tagged as razed, with the razing due next turn, and then the turn is
+                // played.
+                foreignCity.SimulationObject.Tags.AddTag(City.TagCityStatusRazed);
+                foreignCity.TurnWhenToProceedWithRazing = this.scene.GameClient.Game.Turn + 1;
+                this.scene.PlayTurn();
+                Player.RunFrame();
+                // Only the player's city keeps a label.
+                Assert.Equal(new[] { this.scene.City }, this.CityLabels(cityPanel));
+            }
+            finally
+            {
+                // The foreign city is asked for before its armies go, also when the labels were
+                // wrong, so that later tests find the city and no army of its old garrison.
+                Assert.NotNull(this.scene.ForeignCity);
+                // Each army that is not in the snapshot is disbanded.
+                foreach (Army army in defense.Armies.Except(armies).ToArray())
+                {
+                    this.scene.Disband(army);
+                }
             }
         }
 
@@ -335,8 +380,44 @@
             // plus Symbol; two spaces separate the entries. With a population of 3 and a stock of
             // 12, this gives "3 %CitizenSymbol  12 %CityGrowthStockSymbol".
             Assert.Equal(string.Format("{0} %CitizenSymbol  {1} %CityGrowthStockSymbol", city.GetPropertyValue(SimulationProperties.Population), city.GetPropertyValue(SimulationProperties.CityGrowthStock)), feature.Title.Text);
-            feature.Hide(true);
-        }
+        }
+
+        [Fact]
+        public void WhatATestLeavesOnTheSharedGuiIsTakenDownAfterIt()
+        {
+            TechnologyListPanel panel = CityScreenTests.GuiService.GetGuiPanel<TechnologyListPanel>();
+            MetaPanelCity screen = CityScreenTests.GuiService.GetGuiPanel<MetaPanelCity>();
+            CityLabelLayerPanel cityPanel = CityScreenTests.GuiService.GetGuiPanel<CityLabelLayerPanel>();
+
+            // An open list with a picked technology and its tooltip, as a test that fails half-way
+            // leaves them. The last line is used because another test researches the first one.
+            panel.Show();
+            TechnologyLine last = panel.TechnologiesTable.GetChildren<TechnologyLine>(false).Last();
+            last.SelectionToggle.Switch();
+            AgeManager.Instance.OverrolledTransform = last.AgeTransform;
+            Player.RunFrame();
+            PanelFeatureCategory category = UnityEngine.Object.FindObjectsOfType<PanelFeatureCategory>().Single(feature => feature.transform.parent.name == "TooltipTechnology");
+            Assert.True(panel.IsVisible);
+            Assert.True(category.IsVisible);
+            Assert.Same(last.Technology, TechnologyLine.CurrentTechnology);
+
+            this.Dispose();
+
+            Assert.False(category.IsVisible);
+            Assert.Null(TechnologyLine.CurrentTechnology);
+            Assert.False(panel.IsVisible);
+
+            // The city screen that a click opened gives the world its labels back.
+            this.scene.ClickAt(this.scene.City.WorldPosition);
+            Assert.True(screen.IsVisible);
+            Assert.False(cityPanel.IsVisible);
+
+            this.Dispose();
+
+            Assert.False(screen.IsVisible);
+            Assert.True(cityPanel.IsVisible);
+        }
+
         private City[] CityLabels(CityLabelLayerPanel panel)
         {
             // Ordered by empire index so the result doesn't depend on the order of the table's
